The theatre experience picker hands every change of selection to the caller as soon as it is made. Someone who taps through the list to compare and then closes the page has already changed the caller's value, so there is no way to back out.

Callers should be able to ask for a picker that leaves their value alone until the user explicitly confirms. In that mode, closing without confirming discards the choice, and confirming hands it over and leaves the page. The page needs to know which mode it is in. Existing callers must keep today's immediate behaviour without changing anything.

The page has its own SelectedExperience state and a reference to the caller's state in _selectedExperience. BindResult, registered through Loaded, binds the first into the second on every load. From then on, whatever the user selects goes straight to the caller. The Close intent does nothing except call GoBackAsync on the navigation controller, so it has no say over the result.

That makes Close misleading as a way out. By the time it runs, the binding has already delivered whatever was selected, and nothing here puts the earlier value back. For a caller that treats the picker as a live control this is right. For one that does something costly or visible with the value, each exploratory tap counts as a decision.

Suppose the caller's state holds A, the user opens the picker, selects B and closes. Under the present lines the load has bound the two states, so B flows out and the caller ends up with B. With confirmation required, the load returns before binding, Close only navigates, and the caller still holds A. If the user confirms instead, the binding is made at that point and B goes out before the page navigates back.

I considered leaving the binding alone and restoring the earlier value on Close. That means reading the caller's state at load, keeping a copy and writing it back, and the caller would still see every intermediate value in the meantime. Anything reacting to those values would already have reacted. Delaying the binding is simpler and gives the stronger guarantee: before a confirm, this class does not write to the caller's state at all.

Changing the meaning of Close for everyone is not an option either. The picker module constructs this view model with just the state and the list, and that call has to keep both compiling and behaving as it does. So the mode is an optional last constructor argument, requiresConfirmation, defaulting to false. With the default, BindResult goes on to bind on every load, exactly as now.

The binding expression is needed at two moments, on load and on confirm, so I move it into its own method, BindSelectedExperience, and let BindResult and the confirm path both call it. The conversion inside it stays the same, which means both modes hand over a choice in the same form. The mode is exposed as a public read-only property, RequiresConfirmation, next to Experiences, because the page has to decide whether to offer a confirm control. The page's markup still has to add that control before any caller turns the mode on.

Confirm is an intent built the same way as Close and attached beside it in ActiveCommands. In the immediate mode the binding already exists from the load, so Confirm skips it and simply navigates back. I prefer that to making it fail or do nothing, since a page that shows the control in both modes then behaves sensibly. It also avoids setting up a second binding for no reason.

Confirming without having picked anything needs a decision. SelectedExperience starts as an empty state, and the existing conversion passes an option that matches none to the caller as null. I keep that: if the caller holds A and the user confirms with no selection, the caller receives null. Starting the page from the caller's current value would be friendlier, but it is a separate feature with its own questions, so I only extend the comment to make the outcome explicit. Closing in the same situation leaves A in place, whereas today the load itself probably already pushes null over it.

Order matters in ConfirmSelection. The binding is made first and GoBackAsync is awaited afterwards, because navigating back probably disposes the view model and could take a late binding with it. I expect the bound feed to deliver the current selection promptly on subscription, but that is the framework's behaviour and has to be checked rather than assumed. One limit remains: if navigation fails after a confirm, the page stays open with the binding live, so later selections flow out. I accept that, as the user has confirmed by then.

Several comments stop being true and need to follow. The header says the load always binds, the note on _selectedExperience names BindResult as the place where the binding is made, and the constructor comment mentions only Close as a user of _navigationController. ConfirmSelection calls that delegate too, and it is likewise only valid after Resolve has assigned it.

Tests should pin down both modes. With two arguments, selecting B after the load reaches the caller without any confirm. With confirmation required, a caller holding A still holds A after B is selected and the page is closed, and holds B once Confirm has completed. A third case confirms with no selection and expects null. The middle one should also watch the caller's state for intermediate values, because the point of the mode is that none appear before the confirm.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one theatre experience from a fixed list and hands the choice back to the
- * caller. The page keeps its own selection state, and on load binds it into the caller's state so
- * each change flows out. A close intent navigates back through the controller resolved during
- * Build.
+ * caller. The page keeps its own selection state. By default it is bound into the caller's state
+ * on load, so each change flows out. When confirmation is required, that binding waits for the
+ * confirm intent, and closing the page leaves the caller's state as it was. The close and confirm
+ * intents navigate back through the controller resolved during Build.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,22 +35,30 @@
 	{
 		/// <summary>
 		/// Owned by the caller; the page only writes to it through the binding set up in
-		/// BindResult.
+		/// BindSelectedExperience.
 		/// </summary>
 		readonly State<TheatreExperience> _selectedExperience;
 
 		Func<IMultiNavigationController> _navigationController;
 
+		/// <param name="selectedExperience">The caller's state, which receives the choice.</param>
+		/// <param name="experiences">The experiences the user can choose from.</param>
+		/// <param name="requiresConfirmation">
+		/// When true, the caller's state is left alone until the user confirms, and closing the
+		/// page discards the choice. When false, each change flows out once the page is loaded.
+		/// </param>
 		public TheatreExperiencePickerPageViewModel(
 			State<TheatreExperience> selectedExperience,
-			ImmutableList<TheatreExperience> experiences
+			ImmutableList<TheatreExperience> experiences,
+			bool requiresConfirmation = false
 		)
 		{
 			Experiences = experiences;
+			RequiresConfirmation = requiresConfirmation;
 			_selectedExperience = selectedExperience;
 
-			// The Close intent calls the _navigationController delegate, which is only assigned by
-			// the Resolve registered here.
+			// The Close and Confirm intents call the _navigationController delegate, which is only
+			// assigned by the Resolve registered here.
 			Build(b => b
 				.Services(sb => sb
 					.Resolve(out _navigationController)
@@ -59,6 +68,7 @@
 				)
 				.ActiveCommands(acb => acb
 					.Attach(Close)
+					.Attach(Confirm)
 				)
 				.Loaded(BindResult)
 			);
@@ -66,6 +76,15 @@
 		}
 
 		public ImmutableList<TheatreExperience> Experiences
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Whether the choice is only handed to the caller by Confirm. Lets the page decide if it
+		/// has to offer a way to confirm.
+		/// </summary>
+		public bool RequiresConfirmation
 		{
 			get;
 		}
@@ -80,14 +99,41 @@
 			get;
 		} = GetIntent(that => that.IntentFromAsync(ct => that._navigationController().GoBackAsync(ct)));
 
+		Intent<Unit> Confirm
+		{
+			get;
+		} = GetIntent(that => that.IntentFromAsync(ct => that.ConfirmSelection(ct)));
+
 		async Task BindResult(CancellationToken ct, bool firstload)
 		{
+			if (RequiresConfirmation)
+			{
+				return;
+			}
+
 			// This runs on every load, since firstload is not checked.
+			BindSelectedExperience();
+		}
+
+		async Task ConfirmSelection(CancellationToken ct)
+		{
+			// Without RequiresConfirmation, the binding is already in place since the page loaded.
+			if (RequiresConfirmation)
+			{
+				BindSelectedExperience();
+			}
+
+			await _navigationController().GoBackAsync(ct);
+		}
+
+		void BindSelectedExperience()
+		{
 			_selectedExperience.Set
 				.Bind(SelectedExperience.Get
 					.SelectWithOptions(theatreExperience =>
 					{
-						// An option that matches none is passed on to the caller's state as null.
+						// An option that matches none is passed on to the caller's state as null. This
+						// is also what confirming without a choice hands back.
 						if (!theatreExperience.MatchNone())
 						{
 							return theatreExperience;
